Reading a column of an equipment record by name through GetField costs more than it should. Every call goes through a delegate and a cast, and allocates a new object for an int that does not change until the next Init, so code that polls records by name creates steady garbage. Repeated reads of the same column on the same record should allocate nothing after the first, and may return the same object each time. Names, values, and the exceptions for unknown or null names must stay as they are, and a record that goes through Init again must report its new values.

GetField today does four things on each call. It hashes the name to find an entry in mField, invokes the delegate stored there, casts the IRecord argument back to EquipBaseRecord inside the lambda, and boxes the int because the delegate returns object. The hash is the price of a lookup by name, but the other three steps are avoidable.

The boxing matters most. A property such as Ladder gets its value when Init reads the row and keeps it until Init runs again, yet each GetField("Ladder") puts another identical object on the heap. Callers that know the type read record.Occupation or record.MaxLevel directly and pay nothing. The cost falls on code that goes through IRecord with a string, which is probably generic filtering or scripting code that asks for the same few names again and again.

Take a record whose Ladder is 3. Under the present lines, a thousand calls to GetField("Ladder") run the lambda a thousand times and allocate a thousand boxes, each holding 3. Under the new lines, the first call allocates an array for the record and one box holding 3, and the other 999 calls find that box in the array and return it. The caller sees an object holding the int 3 in both cases.

So I want each record to keep the boxes it has already handed out. That needs a slot per column, and the simplest slot is a position in an object array. The table in mField can then map a name to a column number instead of to a delegate. I use the cell order that Init reads, 0 for Id up to 27 for EquipUpdateLogic, so the numbers are easy to check against the row layout.

The value behind a column number comes from a switch in a private GetColumn method, which returns a plain int. It runs only when a slot is still empty. This removes the 28 delegates and the downcast, because GetColumn is an instance method and reads its own properties.

I considered replacing the dictionary with a switch on the name inside GetField. That would leave a single list, but an unknown name would then need an exception thrown by hand, and so would a null name. Today the dictionary indexer raises KeyNotFoundException for the first and ArgumentNullException for the second, with its own messages. Keeping the dictionary keeps both exactly as they are, and I value that more than having one list fewer.

I also considered keeping the 28 ints in an array and letting the properties read from it. That would make GetField tidy but slow down the typed reads, which are the cheap path today and which equipment checks such as the NeedAttrId comparison rely on. The properties therefore stay as they are, and the boxes are an addition used only by GetField.

The array is created on the first GetField call that finds its name, not in Init. A record that is only ever read through its properties pays for one null reference and nothing more. A record that is read by name pays for 28 references, which is 224 bytes plus the array header on a 64-bit runtime, and one box for each distinct column asked for.

That is a real trade. If a caller reads one column of each record once and never returns, the new code allocates more than the old code, because the array comes on top of the box. It pays off when the same records are read by name repeatedly, which is the pattern that produces steady garbage in the first place. How often the by-name callers revisit a record still has to be checked, but tables that stay loaded and are scanned on demand fit it well.

The risk with any kept value is that it goes stale. Init can be called on a record that already holds a row, and today GetField then reports the new values. If a record with Ladder 3 had been queried and Init then read a row with Ladder 5, a kept box would wrongly go on saying 3. So Init drops the whole array before it reads any cell, and the next GetField("Ladder") boxes 5.

Dropping it at the start rather than at the end also covers a row that fails partway. A failed cell is rethrown and the properties read before it keep their new values. With the boxes already gone, a later GetField reads whatever the properties hold at that moment, which is what the present getters do. Clearing after the last read would be skipped by the exception and leave old boxes next to new properties.

One difference is observable. Two calls for the same column now return the same reference, whereas today they return two different boxes. Unboxing, Equals and conversion to string give the same results. Only a reference comparison between two returned objects could tell, and it would change from false to true, which should not matter to any sensible caller. On threading, two readers racing on an empty slot would at worst box the same value twice, and I expect table reads to happen on one thread anyway.

The column list now lives in the name table and in the switch, as well as in the order of the reads in Init. A column added to the table but forgotten in the switch reaches the default case and throws ArgumentOutOfRangeException, so it fails on first use instead of returning a wrong number. Two swapped numbers would not be caught that way, so the header comment states that the three have to be kept in step. The array takes its length from mField.Count, which avoids a separate constant that could drift.

A test should build a row of 28 distinct values, run Init, and compare GetField for every name with the property of that name, which catches any swapped number. It should call GetField twice for one column and expect the same reference, then run Init with different values and expect the new ones. It should also check that a misspelled name such as "Laddr" still throws KeyNotFoundException and that null still throws ArgumentNullException. Finally, a row that fails partway on a record already read by name should leave GetField agreeing with the properties.

@@ -2,9 +2,10 @@
  * Converts one row of EquipBase.txt into 28 int properties, taking cells 0 to 27 strictly in the
  * order of the reads in Init, and exposes each one through GetField by its property name. Init
  * walks a single running index, so inserting or removing a read shifts every later column. The
- * getter table lists the same 28 names and has to be kept in step by hand. A failed cell is logged
- * with the table name, the row's first cell and the 1-based column, then rethrown, leaving earlier
- * properties set.
+ * field table and the switch in GetColumn list the same 28 columns and have to be kept in step with
+ * Init by hand. GetField boxes a column once and returns that same object until Init runs again. A
+ * failed cell is logged with the table name, the row's first cell and the 1-based column, then
+ * rethrown, leaving earlier properties set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public class EquipBaseRecord : IRecord
     {
         public static string __TableName = "EquipBase.txt";
+
+        /// <summary>
+        /// Boxed values already returned by GetField, indexed by column. Stays null until the first
+        /// read by name, so records read only through their properties carry no array.
+        /// </summary>
+        private object[] mBoxed;
+
         /// <summary>
         /// Id is cell 0. The error message prints the raw temp[0] string, not this converted value.
         /// </summary>
@@ -199,6 +207,10 @@
 
         public void Init(string[] temp)
         {
+            // The boxes hold the previous row's values. They are dropped before any cell is read, so
+            // a row that fails partway cannot leave old boxes next to new properties.
+            mBoxed = null;
+
             // index counts the cells consumed so far and doubles as the column number in the error
             // message.
             int index = 0;
@@ -255,46 +267,101 @@
         }
 
         /// <summary>
-        /// Keys match the property names exactly and are compared case-sensitively. Each lambda
-        /// boxes the int, so GetField("Ladder") returns an object holding an int.
-        /// </summary>
-        private static Dictionary<string, Func<IRecord, object>> mField = new Dictionary<string, Func<IRecord, object>>
-        {
-            {"Id", _this => ((EquipBaseRecord)_this).Id},
-            {"Part", _this => ((EquipBaseRecord)_this).Part},
-            {"Occupation", _this => ((EquipBaseRecord)_this).Occupation},
-            {"Ladder", _this => ((EquipBaseRecord)_this).Ladder},
-            {"MaxLevel", _this => ((EquipBaseRecord)_this).MaxLevel},
-            {"Durability", _this => ((EquipBaseRecord)_this).Durability},
-            {"TieId", _this => ((EquipBaseRecord)_this).TieId},
-            {"NeedAttrId", _this => ((EquipBaseRecord)_this).NeedAttrId},
-            {"NeedAttrValue", _this => ((EquipBaseRecord)_this).NeedAttrValue},
-            {"BaseAttr", _this => ((EquipBaseRecord)_this).BaseAttr},
-            {"BaseValue", _this => ((EquipBaseRecord)_this).BaseValue},
-            {"BaseFixedAttrId", _this => ((EquipBaseRecord)_this).BaseFixedAttrId},
-            {"BaseFixedAttrValue", _this => ((EquipBaseRecord)_this).BaseFixedAttrValue},
-            {"AddIndexID", _this => ((EquipBaseRecord)_this).AddIndexID},
-            {"AddAttrId", _this => ((EquipBaseRecord)_this).AddAttrId},
-            {"AddAttrMaxValue", _this => ((EquipBaseRecord)_this).AddAttrMaxValue},
-            {"AddAttrUpMaxValue", _this => ((EquipBaseRecord)_this).AddAttrUpMaxValue},
-            {"ExcellentAttrCount", _this => ((EquipBaseRecord)_this).ExcellentAttrCount},
-            {"ExcellentAttrId", _this => ((EquipBaseRecord)_this).ExcellentAttrId},
-            {"ExcellentAttrValue", _this => ((EquipBaseRecord)_this).ExcellentAttrValue},
-            {"ExcellentValueMin", _this => ((EquipBaseRecord)_this).ExcellentValueMin},
-            {"ExcellentValueMax", _this => ((EquipBaseRecord)_this).ExcellentValueMax},
-            {"RandomAttrCount", _this => ((EquipBaseRecord)_this).RandomAttrCount},
-            {"RandomAttrValue", _this => ((EquipBaseRecord)_this).RandomAttrValue},
-            {"RandomValueMin", _this => ((EquipBaseRecord)_this).RandomValueMin},
-            {"RandomValueMax", _this => ((EquipBaseRecord)_this).RandomValueMax},
-            {"UpdateEquipID", _this => ((EquipBaseRecord)_this).UpdateEquipID},
-            {"EquipUpdateLogic", _this => ((EquipBaseRecord)_this).EquipUpdateLogic},
+        /// Keys match the property names exactly and are compared case-sensitively. Each value is
+        /// the cell the property is read from in Init; it selects the case in GetColumn and the
+        /// slot in mBoxed.
+        /// </summary>
+        private static Dictionary<string, int> mField = new Dictionary<string, int>
+        {
+            {"Id", 0},
+            {"Part", 1},
+            {"Occupation", 2},
+            {"Ladder", 3},
+            {"MaxLevel", 4},
+            {"Durability", 5},
+            {"TieId", 6},
+            {"NeedAttrId", 7},
+            {"NeedAttrValue", 8},
+            {"BaseAttr", 9},
+            {"BaseValue", 10},
+            {"BaseFixedAttrId", 11},
+            {"BaseFixedAttrValue", 12},
+            {"AddIndexID", 13},
+            {"AddAttrId", 14},
+            {"AddAttrMaxValue", 15},
+            {"AddAttrUpMaxValue", 16},
+            {"ExcellentAttrCount", 17},
+            {"ExcellentAttrId", 18},
+            {"ExcellentAttrValue", 19},
+            {"ExcellentValueMin", 20},
+            {"ExcellentValueMax", 21},
+            {"RandomAttrCount", 22},
+            {"RandomAttrValue", 23},
+            {"RandomValueMin", 24},
+            {"RandomValueMax", 25},
+            {"UpdateEquipID", 26},
+            {"EquipUpdateLogic", 27},
         };
 
         public object GetField(string name)
         {
             // A misspelled name throws KeyNotFoundException from the dictionary indexer rather
             // than returning null.
-            return mField[name](this);
+            int column = mField[name];
+            object[] boxed = mBoxed;
+            if (boxed == null)
+            {
+                boxed = new object[mField.Count];
+                mBoxed = boxed;
+            }
+            object value = boxed[column];
+            if (value == null)
+            {
+                // First read of this column since Init: box the int once and keep the box.
+                value = GetColumn(column);
+                boxed[column] = value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the property read from the given cell. The numbers are the ones in mField.
+        /// </summary>
+        private int GetColumn(int column)
+        {
+            switch (column)
+            {
+                case 0: return Id;
+                case 1: return Part;
+                case 2: return Occupation;
+                case 3: return Ladder;
+                case 4: return MaxLevel;
+                case 5: return Durability;
+                case 6: return TieId;
+                case 7: return NeedAttrId;
+                case 8: return NeedAttrValue;
+                case 9: return BaseAttr;
+                case 10: return BaseValue;
+                case 11: return BaseFixedAttrId;
+                case 12: return BaseFixedAttrValue;
+                case 13: return AddIndexID;
+                case 14: return AddAttrId;
+                case 15: return AddAttrMaxValue;
+                case 16: return AddAttrUpMaxValue;
+                case 17: return ExcellentAttrCount;
+                case 18: return ExcellentAttrId;
+                case 19: return ExcellentAttrValue;
+                case 20: return ExcellentValueMin;
+                case 21: return ExcellentValueMax;
+                case 22: return RandomAttrCount;
+                case 23: return RandomAttrValue;
+                case 24: return RandomValueMin;
+                case 25: return RandomValueMax;
+                case 26: return UpdateEquipID;
+                case 27: return EquipUpdateLogic;
+                // Reached only if mField lists a column that has no case here.
+                default: throw new ArgumentOutOfRangeException("column");
+            }
         }
     }
 }
